Building the home scene fails quietly or cryptically when one of its assumptions breaks. Several things depend on unstated preconditions:

- a missing public field on an unlock component ends in a bare null-reference error;
- an undefined PlayerAni layer;
- a room whose first child is no longer its camera;
- a sleep enum that has drifted out of step with the pet enum.

None of these says what went wrong. When the build goes wrong, it should name the offending pet, field, layer or object. A successful build should leave one line saying which pet it built and where the sleeping copy went. The scene must come out exactly as it does today.

The builder leans on several conventions that its own comments spell out but nothing checks. Four stand out.

- Unlock sets Button, ButtonPoint and UpgradeLight through `type.GetField(...).SetValue(...)`. A renamed or non-public field makes GetField return null, and the call then fails with a NullReferenceException. That exception names neither the component nor the field.
- The HUD takes `living.GetChild(0)` and `kitchen.GetChild(0)` as the room cameras. It is right only while RoomCamera creates the first child.
- The sleep reaction casts PetType to `PlayerSleepReaction.PlayerType` by number.
- OutdoorPet assigns `LayerMask.NameToLayer("PlayerAni")` straight to the pet's layer.

Each of these goes wrong silently or obscurely.

Take the sleep cast first. If the two enums list the pets in different orders, a HuskyDog scene gets some other pet's sleep type and nothing complains. I compare the names: `sleep.CurrentType.ToString()` against `PetType.ToString()`. If they differ, I log a warning that gives PetType, its numeric value and the sleep type it mapped to. With Puppy in both enums at the same position the names agree and nothing is logged. If the sleep enum had Monkey where the pet enum has Puppy, the warning reads "PetType Puppy (0) maps to sleep type Monkey". A value missing from the sleep enum prints as a bare number, which also differs from the name and is caught. The cast and the assignment stay as they are, so the existing comment about ordering is still true.

For the camera lookups I add a small helper. It takes the HUD field name and the object found, and logs an error when that object has no Camera component. Today both lookups land on CameraLivingRoom and CameraKitchenRoom, so nothing is logged. If someone later made Food before the kitchen camera, the log would say "hud.kitchen_camera is Food, which has no Camera". Today the HUD would instead switch to the wrong object with no sign.

I considered replacing GetChild(0) with a lookup by name. That would be a behaviour change rather than a diagnostic, and it would hide exactly the ordering mistake the comment warns about. So the lookup stays and only the report is new. A new comment below the lookups says the mismatch is now logged.

In Unlock I route the three reflective sets through a helper. It looks up the FieldInfo, logs an error naming the component type, the holder object and the missing field, and then calls SetValue on the result exactly as before. I deliberately keep the failure: callers and tests get the same NullReferenceException at the same point, just with a preceding log line that explains it. The argument objects are created at the same point as before. In the old expression the arguments, including the Go call, are evaluated before the null receiver faults. So the objects created before the throw are the same ones as now. The comment in Unlock about SetValue throwing is adjusted to mention the logged error.

In OutdoorPet I read the layer into a local and log an error if it is negative. The message says the PlayerAni layer is undefined and names the pet type, since a missing layer means the outdoor pet can't be picked for dragging. The assignment itself is unchanged, still passing whatever NameToLayer returned. Unity's own complaint about an out-of-range layer still appears. Ours precedes it and names the cause.

This also runs inside the picker's templates built through Host.Prefab. There the type is Puppy or Monkey, and the message names that type, which is useful.

At the end of Build the living room pet is found with GetComponentInChildren. If that ever returns null, UILivingRoom works without a pet and no one knows why. I log an error in that case. Then I log one information line: "HomeScene: built GameScene for Puppy, sleeping pet under CameraBedRoom2". For Monkey it would say CameraBedRoom1. The camera name comes from `sleeper.transform.parent.parent.parent`. Pet(Transform) builds camera / Player / Pet / the pet, so three parents up is the bedroom camera. That line makes the Puppy/HuskyDog versus other-pets split visible without reading the ternary.

I use UnityEngine's Debug.Log, LogWarning and LogError, which come from the namespace the file already imports. The FieldInfo type is written fully qualified as `System.Reflection.FieldInfo`, matching how Unlock already spells `System.Type`, so no new using is needed. All messages start with "HomeScene:" so they can be filtered.

A test should build the scene with the default Puppy and assert that no error or warning is logged, apart from the summary line. Program sets PetType from its first argument, and the feeding tests set it per pet, so the summary should also be checked for HuskyDog, where it must name CameraBedRoom2. Where the test host can swap in a component lacking a public UpgradeLight field, a test should expect the logged error followed by the same NullReferenceException as today. That pins down that the failure mode itself is unchanged.

@@ -113,6 +113,10 @@
         // object.
         hud.livingroom_camera = living.GetChild(0).gameObject;
         hud.kitchen_camera = kitchen.GetChild(0).gameObject;
+        // If that order ever changes, the HUD would switch to a food or furniture object; report it
+        // by name instead of leaving it silent.
+        CheckCamera("livingroom_camera", hud.livingroom_camera);
+        CheckCamera("kitchen_camera", hud.kitchen_camera);
         // The HUD receives both bedroom cameras, whichever one holds the sleeping pet.
         hud.bedroom_camera1 = bedroom1.gameObject;
         hud.bedroom_camera2 = bedroom2.gameObject;
@@ -136,6 +140,12 @@
         // PlayerAniController.PlayerType.
         PlayerSleepReaction sleep = ScriptableObject.CreateInstance<PlayerSleepReaction>();
         sleep.CurrentType = (PlayerSleepReaction.PlayerType)PetType;
+        // A mismatch in that order would give the bedroom another pet's sleep without any error, so
+        // compare the names and say which value went where.
+        if (sleep.CurrentType.ToString() != PetType.ToString())
+        {
+            Debug.LogWarning("HomeScene: PetType " + PetType + " (" + (int)PetType + ") maps to sleep type " + sleep.CurrentType + "; PlayerSleepReaction.PlayerType is out of step with PlayerAniController.PlayerType.");
+        }
         // sleeper is the bedroom pet chosen above, so the reaction drives that copy's Animator,
         // not the outdoor pet's.
         sleep.PlayerAni = sleeper.GetComponent<Animator>();
@@ -225,9 +235,16 @@
         // The Pet result for the living room was not stored, so the room's only
         // PlayerAniController is found by search here.
         livingUI.playerSet = living.GetComponentInChildren<PlayerAniController>();
+        if (livingUI.playerSet == null)
+        {
+            Debug.LogError("HomeScene: LivingRoom has no PlayerAniController, so UILivingRoom.playerSet stays empty.");
+        }
         // Both Panel_Common objects start inactive; UIDressUp gets only this child.
         Go("Panel_Common", livingUI.transform, false);
         Go("Panel_Common", Add<UIDressUp>("UIDressUp").transform, false);
+        // Pet(Transform) builds camera / Player / Pet / pet, so three parents up is the bedroom
+        // camera that holds the sleeping copy.
+        Debug.Log("HomeScene: built GameScene for " + PetType + ", sleeping pet under " + sleeper.transform.parent.parent.parent.name);
     }
 
     /// <summary>
@@ -324,7 +341,12 @@
         pet.ball = Go("Ball", pet.transform.parent).transform;
         // Only the outdoor copy gets the PlayerAni layer, a 2 by 2 by 2 box collider and a
         // DragPlayerAni that starts disabled.
-        pet.gameObject.layer = LayerMask.NameToLayer("PlayerAni");
+        int layer = LayerMask.NameToLayer("PlayerAni");
+        if (layer < 0)
+        {
+            Debug.LogError("HomeScene: layer PlayerAni is not defined, so the outdoor " + type + " cannot be picked for dragging.");
+        }
+        pet.gameObject.layer = layer;
         Box(pet.gameObject, new Vector3(2, 2, 2));
         pet.gameObject.AddComponent<DragPlayerAni>().enabled = false;
         return pet;
@@ -339,11 +361,29 @@
         T unlock = holder.AddComponent<T>();
         // GetField without binding flags finds only public fields, so T must declare public
         // instance fields named Button, ButtonPoint and UpgradeLight. If one is missing, GetField
-        // returns null and SetValue throws.
-        type.GetField("Button").SetValue(unlock, button);
-        type.GetField("ButtonPoint").SetValue(unlock, Go("Point", button.transform, false));
-        type.GetField("UpgradeLight").SetValue(unlock, Go("Light", button.transform, false));
+        // returns null and SetValue still throws, after an error that names the component and field.
+        SetField(type, unlock, "Button", button);
+        SetField(type, unlock, "ButtonPoint", Go("Point", button.transform, false));
+        SetField(type, unlock, "UpgradeLight", Go("Light", button.transform, false));
         return unlock;
+    }
+
+    static void SetField(System.Type type, Component target, string name, GameObject value)
+    {
+        System.Reflection.FieldInfo field = type.GetField(name);
+        if (field == null)
+        {
+            Debug.LogError("HomeScene: " + type.Name + " on " + target.name + " has no public field " + name + ".");
+        }
+        field.SetValue(target, value);
+    }
+
+    static void CheckCamera(string field, GameObject camera)
+    {
+        if (camera.GetComponent<Camera>() == null)
+        {
+            Debug.LogError("HomeScene: hud." + field + " is " + camera.name + ", which has no Camera; something was created before the room camera.");
+        }
     }
 
     /// <summary>
